When a client sends TEARDOWN while its PLAY is still waiting for the first RTP packet, the session ends and the PLAY request never gets an answer. A client that matches answers to requests by CSeq is left with one open request and cannot tell a lost answer from an abandoned stream. In that case the PLAY should be answered with RTSP status 454, "Session Not Found", carrying its own CSeq and the session id, ahead of the answer to TEARDOWN. The answer to a PLAY that does start must stay as it is.

This state holds a promise. PLAY has been accepted, and its answer is held back until the first RTP packet is out, because only then are the values it reports known. The state keeps m_cSeq for exactly that purpose. FirstRtpPacketReceived keeps the promise by building a 200 response with that number and handing it to Context.SendResponse. Teardown is the other way out of the state, and it does nothing but return EndSession(request). Nothing on that path uses m_cSeq, so the one place that knows which request is still owed an answer drops it.

Take a client that sends PLAY with CSeq 4 and, before any packet has gone out, TEARDOWN with CSeq 5. Under the present lines Teardown hands back whatever EndSession makes of the TEARDOWN request, and this state sends nothing for CSeq 4. With the new lines, Context.SendResponse first gets a response with status 454, reason "Session Not Found", CSeq 4 and the Session header, and then Teardown returns the result of EndSession as it does today. If a packet arrives first instead, the PLAY is answered with 200, "OK", CSeq 4 and the same Session header in both versions, since only the construction of the response moves.

The order matters. RTSP answers are expected in the order of the requests, so the one for PLAY has to go before the one for TEARDOWN. Teardown returns its response rather than sending it, so anything I pass to SendResponse inside the method is handed over before the caller can send the returned one. I also want it done before EndSession runs, because ending the session probably changes or releases things in the context, and both the session id and the means of sending come from there. Doing it afterwards would rest on whatever EndSession leaves behind.

On the status, 200 would be a lie, since no stream started and there is no timestamp or sequence number to report. 455 says the method was not allowed in the state, but the PLAY was allowed and accepted. 454 describes what the client finds when it reads the answer: the session that the PLAY named is gone, and playing again needs a new one. RtspResponse may already have a constant for this beside StatusOk, but I cannot be sure of it, so I keep the code and its reason as private constants here. I also take the status argument to be an int, which is probably what StatusOk is; the compiler settles that at once.

Both answers share the CSeq and the Session header, so a small private helper that takes the status and the reason builds that common part. Range, Scale and Speed are still set only in FirstRtpPacketReceived, because they describe a stream that is playing. The refusal must not carry them, or a client could read it as a start. The alternative of putting this into EndSession does not appeal to me: it belongs to the base class, and only this state knows of an unanswered PLAY.

The constructor keeps its signature, so the ready state, which creates this one from request.CSeq, the range, the scale and the speed, is unaffected. Two things still have to be checked outside this class. One is that SendResponse may be called while a request is being handled, which is probably fine since it only passes a response to the client. The other is that a first packet and a TEARDOWN cannot be handled at the same moment on two threads; the session probably serialises them already, and this change relies on that just as the present state does. The class summary speaks only of the answer sent on the first packet, so it needs to mention the second way out.

A test should put a context into this state with CSeq 4, call Teardown with a request of CSeq 5, and check that exactly one response was sent through the context: status 454, CSeq 4, the session id, and no Range, Scale or Speed. It should also check that the returned response is still the one for the TEARDOWN. A second test should deliver a first packet and check that the single answer is the 200 with its Session, Range, Scale and Speed headers, so that the shared helper cannot quietly alter the normal case.

@@ -5,10 +5,22 @@
 	/// <summary>
 	/// PLAY was accepted and the stream is starting: the answer to PLAY, which tells the client
 	/// the range, scale and speed played and the first packet's RTP timestamp and sequence
-	/// number, goes out once the first RTP packet is out; then the session plays.
+	/// number, goes out once the first RTP packet is out; then the session plays. When the
+	/// client tears the session down before that, PLAY is answered with an error instead, so
+	/// that no request is left without an answer.
 	/// </summary>
 	public class RtspServerSessionStatePlayPending : RtspServerSessionState
 	{
+		/// <summary>
+		/// The status that answers a PLAY whose session ended before the stream started.
+		/// </summary>
+		private const int StatusPlayAbandoned = 454;
+
+		/// <summary>
+		/// The reason that goes with <see cref="StatusPlayAbandoned"/>.
+		/// </summary>
+		private const string ReasonPlayAbandoned = "Session Not Found";
+
 		private readonly int m_cSeq;
 		private readonly bool m_isRangePresent;
 		private readonly RtspRange m_range;
@@ -47,8 +59,7 @@
 		/// </summary>
 		public override void FirstRtpPacketReceived(RtspRange range, uint rtpTimestamp, ushort sequenceNumber)
 		{
-			RtspResponse response = new RtspResponse(RtspResponse.StatusOk, "OK", m_cSeq);
-			response.Headers["Session"] = Context.SessionId;
+			RtspResponse response = CreatePlayResponse(RtspResponse.StatusOk, "OK");
 			response.Headers["Range"] = (m_isRangePresent ? m_range : range).ToString();
 			response.Headers["Scale"] = m_scale.ToString(CultureInfo.InvariantCulture);
 			response.Headers["Speed"] = m_speed.ToString(CultureInfo.InvariantCulture);
@@ -57,10 +68,27 @@
 			Context.SendResponse(response);
 		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// Ends the session. The PLAY request still waits for its answer, so it is answered
+		/// first: answers go out in the order of their requests, and the session's context is
+		/// still whole at this point.
+		/// </summary>
 		public override RtspResponse Teardown(RtspRequestTeardown request)
 		{
+			Context.SendResponse(CreatePlayResponse(StatusPlayAbandoned, ReasonPlayAbandoned));
 			return EndSession(request);
+		}
+
+		/// <summary>
+		/// Creates an answer to the pending PLAY request, with what every such answer carries.
+		/// </summary>
+		/// <param name="status">The status code of the answer.</param>
+		/// <param name="reason">The reason phrase of the answer.</param>
+		private RtspResponse CreatePlayResponse(int status, string reason)
+		{
+			RtspResponse response = new RtspResponse(status, reason, m_cSeq);
+			response.Headers["Session"] = Context.SessionId;
+			return response;
 		}
 	}
 }
